The language entries sent to the configuration window only carry the names of the neutral language. Every regional code is reduced to its parent culture, so "pt-BR" and "pt-PT" both arrive as "Portuguese" and a language list cannot tell them apart. The entries also say nothing about text direction, the region, or whether the code was recognised at all.

Each entry should additionally describe the exact regional variant, its region, its text direction and whether it resolved. There should also be a way to build a language map that flags entries sharing a language and offers a name that tells them apart. The existing three names must stay exactly as they are now.

Today `LanguageInfoModel(String name)` creates a `CultureInfo` from the code. If that culture is not neutral, it replaces it with `culture.Parent`, and only then reads `DisplayName`, `EnglishName` and `NativeName`, each capitalised with `FirstCharToUpper`. The specific culture is thrown away the moment the parent is chosen. So the model cannot report anything about the region the code actually named. The collapse is deliberate, because a language picker usually wants "German" rather than "German (Germany)". The cost is that two supported codes with the same parent become indistinguishable.

Take "pt-BR" on an English user interface. The present lines give Name "pt-BR", DisplayName "Portuguese", EnglishName "Portuguese" and NativeName "Português". For "pt-PT" the three names are identical. Any list built from these models shows two rows that read the same and differ only in the raw code.

The model also carries no text direction. A window laying out an Arabic or Hebrew label has to guess. The culture object already knows this through `TextInfo.IsRightToLeft`, and the present code discards it along with everything else.

Nothing tells a reader whether the code resolved. In the catch branch for `CultureNotFoundException` all three names are set to the raw code. An entry reading "xx-YY" in every field is therefore ambiguous: the lookup may have failed, or a culture may simply be named that way.

I want to keep the three existing names byte for byte. The configuration window already reads them, and the model is built elsewhere through `SupportedLanguages.ToDictionary(x => x, x => new LanguageInfoModel(x))`. So the one-step parent rule stays exactly as written: neutral cultures stay themselves, specific ones become their `Parent`. I only rename the local so both cultures stay in scope. Walking further up the parent chain would look tidier, but it could change output for unusual cultures. One example is the invariant culture, whose parent is itself. I leave that alone.

Next to the existing names, the model gains several values read from the specific culture itself:
- `NeutralName`, the normalised code of the culture whose names fill the plain fields.
- Three regional names: `RegionalDisplayName`, `RegionalEnglishName` and `RegionalNativeName`.
- `RegionName`, the region code.
- `IsRegionalVariant`, `IsRightToLeft` and `IsResolved`.

For a neutral code the culture and its "language culture" are the same object, so the regional names equal the plain ones. The comment says exactly that.

The invariant culture has an empty name. It is neither neutral nor regional, so `IsRegionalVariant` requires both `!culture.IsNeutralCulture` and a non-empty name. For "pt-BR" the new lines give NeutralName "pt", RegionalEnglishName "Portuguese (Brazil)", RegionalNativeName "Português (Brasil)", RegionName "BR", IsRegionalVariant true, IsRightToLeft false and IsResolved true. For "ar" they give NeutralName "ar", regional names equal to the plain ones, RegionName null, IsRegionalVariant false and IsRightToLeft true.

The region code comes from `new RegionInfo(culture.Name).TwoLetterISORegionName`. That constructor throws `ArgumentException` (which `CultureNotFoundException` derives from) when .NET cannot map the culture to a region. Some numeric regions such as "419" may or may not resolve depending on the globalisation backend. I keep the failure local in a small helper that returns null. A missing region is not a reason to discard the culture names, and it must not escape into the outer catch, which only handles `CultureNotFoundException` from the culture lookup.

In the catch branch every new name also falls back to the raw code. `NeutralName` becomes the code itself, so an unknown code counts as its own language. `RegionName` is null and all three flags are false. The existing behaviour of only tracing a warning and not rethrowing stays unchanged. One bad code still does not break the whole list. A null code still throws from the `CultureInfo` constructor as it does today, since that is not the exception being caught.

The regional names alone do not decide what a list should show. "German (Germany)" is noise when German appears once, and "Portuguese" is useless when it appears twice. That decision needs knowledge of the other entries, which a single constructor call does not have. I therefore add a static factory. It takes the list of codes, builds one model per code keyed by the code as given, counts entries per `NeutralName` case-insensitively, and sets `SharesNeutralLanguage` on every model whose neutral language occurs more than once. Two get-only properties, `ListDisplayName` and `ListNativeName`, then pick the regional name when that flag is set and the plain name otherwise. Newtonsoft serialises public get-only properties, so the window receives a ready value. On deserialisation the two are ignored, which is harmless.

I considered computing the sibling flag lazily from a shared static registry. That would make results depend on which models happened to be built earlier in the process, which is worse than an explicit factory. Changing the constructor signature is out as well, because existing code calls `new LanguageInfoModel(x)` with a single string and must keep compiling.

The factory mirrors `ToDictionary`: `Dictionary.Add` throws `ArgumentException` on a duplicate key, so a caller switching from one to the other sees the same failure. A model built through the plain constructor keeps `SharesNeutralLanguage` false. Its `ListDisplayName` is then just `DisplayName`, identical to today's field. The places that currently build `LanguageInfo` with `ToDictionary` are probably the ones that should switch to the factory next, but that is outside this file. Until then they simply gain the new fields.

Mapping ["pt-BR", "pt-PT", "de"] through the factory gives: "pt-BR" and "pt-PT" flagged, with ListDisplayName "Portuguese (Brazil)" and "Portuguese (Portugal)" on an English interface. "de" is not flagged and keeps ListDisplayName "German". Mapping ["zh-CN", "zh-TW"] flags neither, because their parents are "zh-Hans" and "zh-Hant". The plain names already differ there, and the factory should not clutter them.

The documentation needs touching in a few places. The class summary now mentions regional names and direction. The empty constructor's summary must say the flags are false as well as the names null, and that the list names are therefore null too. The string constructor's summary must describe the extra values and keep the raw-code fallback. The existing comment that all three names fall back to the raw code remains true.

A test should pin these down:
- The plain names for "de-DE" stay "German" and "Deutsch" in an English UI culture.
- The regional fields for "pt-BR" are as listed above.
- "ar" reports right to left.
- A code that the culture lookup rejects yields every name equal to the code and `IsResolved` false.
- The factory flags exactly the shared-parent entries.
- The factory throws `ArgumentException` on a duplicate code.

@@ -203,7 +203,8 @@
         }
     }
     /// <summary>
-    /// Describes one language by its code and its display, English and native names.
+    /// Describes one language by its code and its display, English and native names, together with
+    /// the names of the exact regional variant, its region and its text direction.
     /// </summary>
     public class LanguageInfoModel
     {
@@ -219,15 +220,74 @@
         public String NativeName { get; set; }
 
         /// <summary>
-        /// Creates an empty instance whose names are all null.
+        /// Gets or sets the code of the neutral language whose names fill DisplayName, EnglishName
+        /// and NativeName, for example "pt" for "pt-BR"; an unresolved code is its own neutral
+        /// language.
+        /// </summary>
+        public String NeutralName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the display name of the exact culture including its region, for example
+        /// "Portuguese (Brazil)" for "pt-BR"; for a neutral code it matches DisplayName.
+        /// </summary>
+        public String RegionalDisplayName { get; set; }
+
+        public String RegionalEnglishName { get; set; }
+
+        public String RegionalNativeName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the ISO region code of a regional variant, for example "BR" for "pt-BR", or
+        /// null when the code has no region or the region cannot be resolved.
+        /// </summary>
+        public String RegionName { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the code names a specific culture rather than a neutral language.
+        /// </summary>
+        public Boolean IsRegionalVariant { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the language is written from right to left.
+        /// </summary>
+        public Boolean IsRightToLeft { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the code could be resolved to a .NET culture; when false every name
+        /// holds the raw code.
+        /// </summary>
+        public Boolean IsResolved { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether another entry of the same map shares this entry's neutral language,
+        /// so the plain names alone would not tell the two apart. Only CreateMap sets it; a model
+        /// built on its own leaves it false.
+        /// </summary>
+        public Boolean SharesNeutralLanguage { get; set; }
+
+        /// <summary>
+        /// Gets the name to show in a language list: the regional display name when another entry
+        /// shares the neutral language, otherwise the plain display name.
+        /// </summary>
+        public String ListDisplayName => this.SharesNeutralLanguage ? this.RegionalDisplayName : this.DisplayName;
+
+        /// <summary>
+        /// Gets the native name to show in a language list, chosen the same way as ListDisplayName.
+        /// </summary>
+        public String ListNativeName => this.SharesNeutralLanguage ? this.RegionalNativeName : this.NativeName;
+
+        /// <summary>
+        /// Creates an empty instance whose names are all null and whose flags are all false, so
+        /// the list names are null as well.
         /// </summary>
         public LanguageInfoModel()
         {
         }
 
         /// <summary>
-        /// Resolves the name through CultureInfo to fill the three readable names; a name that .NET
-        /// does not recognise keeps the raw code in all three.
+        /// Resolves the name through CultureInfo to fill the names of its neutral language and the
+        /// names, region and text direction of the exact culture; a name that .NET does not
+        /// recognise keeps the raw code in every name.
         /// </summary>
         public LanguageInfoModel(String name)
         {
@@ -240,10 +300,25 @@
                 var culture = new CultureInfo(name);
                 // A neutral culture is kept as is; a specific culture is replaced by its parent,
                 // so "fr-CA" yields the names of "fr".
-                culture = culture.IsNeutralCulture ? culture : culture.Parent;
-                this.DisplayName = culture.DisplayName.FirstCharToUpper();
-                this.EnglishName = culture.EnglishName.FirstCharToUpper();
-                this.NativeName = culture.NativeName.FirstCharToUpper();
+                var languageCulture = culture.IsNeutralCulture ? culture : culture.Parent;
+                this.DisplayName = languageCulture.DisplayName.FirstCharToUpper();
+                this.EnglishName = languageCulture.EnglishName.FirstCharToUpper();
+                this.NativeName = languageCulture.NativeName.FirstCharToUpper();
+                this.NeutralName = languageCulture.Name;
+
+                // The regional names come from the culture itself, so "fr-CA" also keeps
+                // "French (Canada)" next to the plain "French" above; a neutral name gets the same
+                // values in both sets.
+                this.RegionalDisplayName = culture.DisplayName.FirstCharToUpper();
+                this.RegionalEnglishName = culture.EnglishName.FirstCharToUpper();
+                this.RegionalNativeName = culture.NativeName.FirstCharToUpper();
+
+                // The invariant culture has an empty name and is neither neutral nor a regional
+                // variant of anything.
+                this.IsRegionalVariant = !culture.IsNeutralCulture && culture.Name.Length > 0;
+                this.RegionName = this.IsRegionalVariant ? TryGetRegionName(culture) : null;
+                this.IsRightToLeft = culture.TextInfo.IsRightToLeft;
+                this.IsResolved = true;
             }
             catch (CultureNotFoundException e)
             {
@@ -255,6 +330,63 @@
                 this.DisplayName = name;
                 this.EnglishName = name;
                 this.NativeName = name;
+
+                // An unresolved code is treated as its own neutral language without a region, and
+                // its regional names repeat the raw code as well.
+                this.NeutralName = name;
+                this.RegionalDisplayName = name;
+                this.RegionalEnglishName = name;
+                this.RegionalNativeName = name;
+                this.RegionName = null;
+                this.IsRegionalVariant = false;
+                this.IsRightToLeft = false;
+                this.IsResolved = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one model per language code, keyed by the code as given, and marks every entry
+        /// whose neutral language also appears under another code, so a list shows
+        /// "Portuguese (Brazil)" and "Portuguese (Portugal)" rather than two "Portuguese" entries.
+        /// A duplicate code throws an ArgumentException, as ToDictionary does.
+        /// </summary>
+        public static Dictionary<String, LanguageInfoModel> CreateMap(IEnumerable<String> names)
+        {
+            var map = new Dictionary<String, LanguageInfoModel>();
+            var countsByNeutralName = new Dictionary<String, Int32>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                var model = new LanguageInfoModel(name);
+                map.Add(name, model);
+
+                countsByNeutralName.TryGetValue(model.NeutralName, out var count);
+                countsByNeutralName[model.NeutralName] = count + 1;
+            }
+
+            // Only entries sharing a neutral language are flagged, so "zh-CN" and "zh-TW" (parents
+            // "zh-Hans" and "zh-Hant") keep their plain names.
+            foreach (var model in map.Values)
+            {
+                model.SharesNeutralLanguage = countsByNeutralName[model.NeutralName] > 1;
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Returns the ISO region code of a specific culture, or null when .NET cannot resolve a
+        /// region for it; the failure stays local so the culture names are still kept.
+        /// </summary>
+        private static String TryGetRegionName(CultureInfo culture)
+        {
+            try
+            {
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                return null;
             }
         }
     }
